The persistence test covers one path only. It saves a preset, loads it into a fresh data object, and checks that a foreign stream is refused. Two things a project reopen depends on are never checked. The first is whether a second load fully replaces the preset that the first load brought in. The second is whether a refused stream leaves the preset already held intact. The test also never checks that an untouched data object stays silent when it is refused. The save, rewind and open steps are written inline, so new cases cannot reuse them. Please add these cases without loosening any existing check.

Today the persistence test in PluginTests does everything in one method. It builds a preset with Rig.Preset and sets selectedDistance, selectedThrow and atmosEnabled. It stores the preset through arrayPreset and savePreset, then writes it into a MemoryStream with Save. It rewinds the stream, loads it into a second CPersistentData and compares fields. At the end it serializes a Version with BinaryFormatter and checks that Load throws SerializationException and that the notification count stays at 2.

That final block only proves two things: the exception type, and that no PropertyChanged fired. It never looks at opened.arrayPreset after the refusal. The comment there says PresetBinder throws before savePreset runs. If that is true, the preset loaded a moment earlier must still be there, with selectedDistance 5, selectedThrow 2 and atmos enabled. A Load that cleared or half-reset the preset before deserializing would still pass the test as written. For a user, that means a corrupt or wrong project file would silently wipe the array they had open. So the first sharpening is to assert the earlier values on opened.arrayPreset right after the refused load.

The second gap is repeated loading. In the host, a data object lives as long as the plug-in instance, and a user can open one project after another. Nothing checks that a later Load replaces the whole preset rather than merging into it. Nothing checks that it notifies again. The existing test only ever loads into a brand-new object.

I want a case that loads two different presets into one object. The first preset has selectedDistance 3 and selectedThrow 1. The second has selectedDistance 7, selectedThrow 4 and atmos enabled. After the first load the count should be 1 and the distance 3. After the second load the count should be 2, the distance 7, the throw 4 and atmosEnabled true. I deliberately make no claim about the first preset's atmos flag. Whatever Rig.Preset gives as a default is not something this test should depend on.

The third case is the refusal on an object that has never loaded anything. The existing test checks the refusal only after a successful load, so the count going from 2 to 2 mixes the two effects. A fresh object handed the Version stream should throw SerializationException and leave its count at 0. That pins down the claim the header will make that nothing is raised for streams that hold other types.

To write these cases without copying the same five lines three times, I want small private helpers. NewData wraps the cast of GetModel<IPersistentData> to CPersistentData, which the existing test already does twice. SavedProject takes a data object, saves it into a new MemoryStream, rewinds it and returns it. The rewinding comment, which explains that Serialize leaves the stream at its end, moves onto that helper, where it stays true. ForeignStream builds the Version stream the same way as today. The existing test switches to these helpers, and its assertions stay exactly as they are.

I considered pushing more into one helper, such as a RoundTrip that saves and reopens in one call. But the existing test attaches its PropertyChanged counter to the opened object before Load runs, and the replace case needs two loads on one object. A helper that hides the open would break both. Returning the rewound stream keeps the caller in charge of which object loads it and when.

I also considered widening the foreign-stream case to other payloads, such as a string or an int array. BinaryFormatter writes strings and primitive arrays as primitive records without asking the binder. So Load would probably get past PresetBinder and fail with a cast error instead. That would test the formatter rather than the plug-in. A Version is an ordinary serializable class, so the binder is consulted and refuses it, which is the path the header promises. I keep to that one.

In the replace case, each preset is stored through its own data object with savePreset only. I do not set arrayPreset first. The existing comment says Load goes through savePreset, so savePreset is what puts a preset into the state that Save writes. The existing test sets arrayPreset too, but only to show that the setter raises nothing, and that check stays where it is. The two presets come from separate Rig.Preset calls, so changing the devices of one should not touch the other. Since they pass through serialization before the comparison, any sharing would not survive anyway.

Walking the values through the extended existing test: after opened.Load(project), notified is 2 and back.devices[1].selectedDistance is 5. The Version load throws, notified stays at 2, and opened.arrayPreset.devices[1].selectedDistance is still 5 with selectedThrow 2 and atmosEnabled true. Under the present lines, the distance is never read at that point, so a Load that dropped the preset would go unnoticed. In the replace case, Load of the first project gives notified 1 and distance 3. Load of the second gives notified 2, distance 7 and throw 4.

The file header describes what the tests demand, so it has to grow. It should say that a later load replaces an earlier one and that a refused stream leaves the preset already held untouched. It already says that other types are refused, and it should now add that the refusal raises nothing. Nothing else in the registration or instance tests changes, and no using directive is needed. MemoryStream, BinaryFormatter, SerializationException and Version are all already imported.

@@ -2,7 +2,9 @@
  * Checks the plug-in's registration and its persisted preset. PuglinInfo must name exactly the
  * module ids declared on the API's interfaces. PluginInstance must throw for models it does not
  * provide. CPersistentData must write a preset into a project stream and read it back, raising
- * PropertyChanged once per load and refusing streams that hold other types.
+ * PropertyChanged once per load and refusing streams that hold other types. A later load must
+ * replace an earlier one, and a refused stream must raise nothing and leave the preset already
+ * held untouched.
  */
 using System;
 using System.IO;
@@ -50,7 +52,7 @@
         [Fact]
         public void PresetKeptInTheProjectComesBackWhole()
         {
-            CPersistentData saved = (CPersistentData)new PluginInstance().GetModel<IPersistentData>();
+            CPersistentData saved = NewData();
             int notified = 0;
             saved.PropertyChanged += (s, e) => notified++;
             ArrayStruct preset = Rig.Preset(BumperType.AX_EV30, 1, 8, "EVENT-30A", "EVENT-30A");
@@ -65,12 +67,8 @@
             saved.savePreset(preset);
             Assert.Equal(1, notified);
 
-            MemoryStream project = new MemoryStream();
-            saved.Save(project);
-            // Serialize leaves the stream at its end, so it must be rewound before Load can read
-            // it.
-            project.Position = 0;
-            CPersistentData opened = (CPersistentData)new PluginInstance().GetModel<IPersistentData>();
+            MemoryStream project = SavedProject(saved);
+            CPersistentData opened = NewData();
             opened.PropertyChanged += (s, e) => notified++;
             // Load goes through savePreset, which raises PropertyChanged once more and brings the
             // count to 2.
@@ -89,11 +87,79 @@
 
             // This stream holds a Version rather than a preset type. PresetBinder finds no match
             // and throws SerializationException before savePreset runs, so the count stays at 2.
+            Assert.Throws<SerializationException>(() => opened.Load(ForeignStream()));
+            Assert.Equal(2, notified);
+            // The refused load must leave the preset read before it in place.
+            Assert.Equal(5, opened.arrayPreset.devices[1].selectedDistance);
+            Assert.Equal(2, opened.arrayPreset.devices[1].selectedThrow);
+            Assert.True(opened.arrayPreset.atmosStruct.atmosEnabled);
+        }
+
+        [Fact]
+        public void LaterLoadReplacesTheEarlierPreset()
+        {
+            ArrayStruct near = Rig.Preset(BumperType.AX_EV30, 1, 8, "EVENT-30A", "EVENT-30A");
+            near.devices[1].selectedDistance = 3;
+            near.devices[1].selectedThrow = 1;
+            ArrayStruct far = Rig.Preset(BumperType.AX_EV30, 1, 8, "EVENT-30A", "EVENT-30A");
+            far.devices[1].selectedDistance = 7;
+            far.devices[1].selectedThrow = 4;
+            far.atmosStruct.atmosEnabled = true;
+            CPersistentData first = NewData();
+            first.savePreset(near);
+            CPersistentData second = NewData();
+            second.savePreset(far);
+
+            CPersistentData opened = NewData();
+            int notified = 0;
+            opened.PropertyChanged += (s, e) => notified++;
+            opened.Load(SavedProject(first));
+            Assert.Equal(1, notified);
+            Assert.Equal(3, opened.arrayPreset.devices[1].selectedDistance);
+
+            // Each load goes through savePreset, so the second one notifies again and nothing of
+            // the first preset survives it.
+            opened.Load(SavedProject(second));
+            Assert.Equal(2, notified);
+            ArrayStruct back = opened.arrayPreset;
+            Assert.Equal(7, back.devices[1].selectedDistance);
+            Assert.Equal(4, back.devices[1].selectedThrow);
+            Assert.True(back.atmosStruct.atmosEnabled);
+        }
+
+        [Fact]
+        public void FreshDataRefusesAForeignStreamSilently()
+        {
+            CPersistentData opened = NewData();
+            int notified = 0;
+            opened.PropertyChanged += (s, e) => notified++;
+
+            Assert.Throws<SerializationException>(() => opened.Load(ForeignStream()));
+            Assert.Equal(0, notified);
+        }
+
+        private static CPersistentData NewData()
+        {
+            return (CPersistentData)new PluginInstance().GetModel<IPersistentData>();
+        }
+
+        // Saves the data into a fresh project stream. Serialize leaves the stream at its end, so
+        // it is rewound before Load gets to read it.
+        private static MemoryStream SavedProject(CPersistentData data)
+        {
+            MemoryStream project = new MemoryStream();
+            data.Save(project);
+            project.Position = 0;
+            return project;
+        }
+
+        // A stream that holds a Version rather than a preset type.
+        private static MemoryStream ForeignStream()
+        {
             MemoryStream other = new MemoryStream();
             new BinaryFormatter().Serialize(other, new Version(1, 2));
             other.Position = 0;
-            Assert.Throws<SerializationException>(() => opened.Load(other));
-            Assert.Equal(2, notified);
+            return other;
         }
     }
 }
